The RifAnn values of an invoice can only be saved through the broad column sets, so a caller who has just those values must name much of the row as well. Allow them to be updated on their own, with the modification stamp, so other columns stay untouched.

The five RifAnn properties, from RifAnnProgressivoInvio onwards, are documented as listed only in DefaultMappings and SetMappings. A caller picks the columns of an operation by passing an array, so there is no narrow choice for this group. SetMappingsAggiustaOrdine shows that the class already serves such cases elsewhere: it names Ordine alone, so a reorder does not have to name anything else. The RifAnn group lacks the same thing.

I follow that pattern with a dedicated public static readonly array, SetMappingsRifAnn. Trimming SetMappings would be wrong, because whoever passes it today probably relies on it writing the group. The new array names the five RifAnn columns plus DataModifica and UserNameModifica, because changing these references is a real modification of the row and should carry its date and user. A caller therefore has to fill those two properties before using it. If they are left unset, DataModifica is DateTime.MinValue and UserNameModifica is null, and those are the values that would go out.

Take an object where RifAnnPosizione is 3, RifAnnEsito is "OK" and CodCliForn was never loaded, so it is null. With SetMappings, the null CodCliForn is probably written along with the rest. With SetMappingsRifAnn, RifAnnPosizione still supplies 3 and RifAnnEsito still supplies "OK", but CodCliForn is not among the names, so the stored value is left alone. The other three RifAnn properties are named too, so the caller must set the whole group, not just the two that interest it.

RifAnnProgressivoInvio is a long property, so I declare its entry as long; it still has to be checked that the column accepts that type. The remark above the property becomes false once a third array lists the group, so it needs to mention the new one. A test should pin down the exact seven names, that each resolves to a property of the class with the declared type, and that no key column such as Id or Sorgente is among them.

@@ -109,7 +109,8 @@
 		public string UserNameModifica { get; set; }
 		
 		/// <summary>
-		/// The RifAnn properties are listed only in DefaultMappings and SetMappings.
+		/// The RifAnn properties are listed only in DefaultMappings, SetMappings and
+		/// SetMappingsRifAnn.
 		/// </summary>
 		public long RifAnnProgressivoInvio { get; set; }
 
@@ -288,6 +289,22 @@
 		};
 
 		/// <summary>
+		/// Names the whole RifAnn group plus the DataModifica and UserNameModifica pair, leaving
+		/// every other column of the row out. All five RifAnn values are part of the set, so a
+		/// caller fills the group as a whole.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] SetMappingsRifAnn = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("RifAnnProgressivoInvio", "RifAnnProgressivoInvio", typeof(long), true),
+			new PropertyColumnMapping("RifAnnNomenclatura", "RifAnnNomenclatura", typeof(string), true),
+			new PropertyColumnMapping("RifAnnIdentificativoFile", "RifAnnIdentificativoFile", typeof(string), true),
+			new PropertyColumnMapping("RifAnnPosizione", "RifAnnPosizione", typeof(int), true),
+			new PropertyColumnMapping("RifAnnEsito", "RifAnnEsito", typeof(string), true),
+			new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+			new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
+		};
+
+		/// <summary>
 		/// Names one column only, Ordine.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] SetMappingsAggiustaOrdine = new PropertyColumnMapping[]
